A texture channel can switch to its alternative content depending on a material property, but callers that read a channel directly cannot ask whether that switch applies. Let them ask this for a given channel and material, with the answer always matching the content lookup.

Whether a channel's alternative applies is decided inside the loop over the texture channels. It looks up the property named by AlternativeAttribute on the material and converts its value to a boolean. The result lives only in that if condition, so code that already knows which channel it wants has no way to get it. The converter does read Invert and FallbackValue straight from GetChannel and compares them, and those are the normal values whatever the material says. To do better, a caller would have to repeat the reflection itself.

I move the decision into a public method, UsesAlternative, which takes a channel and a material, and let the loop call it. A copy beside the loop would be a smaller intrusion, but the two rules could then drift apart. I also considered returning the resolved content, invert flag and fallback together. A yes or no is enough, though, because the caller can already reach the channel object and pick the matching members. GetChannel stays untouched, since it takes no material and its callers expect the channel as configured.

Take a red channel whose AlternativeAttribute is "IsMetallic" and a material where that property is true. At present the loop takes the alternative branch, but a caller holding the red channel learns nothing of it. With the new method, UsesAlternative for red returns true and the loop takes the same branch. If the property is false, the method returns false. An empty or unknown name, or a null material, finds no property and also gives false, which is how the condition treats those cases now.

A channel that was never set still throws on the dictionary lookup, and a property value that cannot convert to a boolean still throws from Convert. The loop now looks the channel up twice per pass, which is negligible next to the reflection. A test should pin down the true, false, unknown-name and null-material answers, and check that the lookup agrees with each. Having the converter use the answer is a separate step, because it would change conversion results.

@@ -78,6 +78,22 @@
     }
 
     /// <summary>
+    /// Checks if a channel reports its alternative content for the given material.
+    /// </summary>
+    /// <param name="channel">The type of the channel (red, green, blue, alpha).</param>
+    /// <param name="material">The material that is part of this conversion profile.</param>
+    /// <returns>True if the alternative of the channel applies. False otherwise.</returns>
+    public bool UsesAlternative(TextureChannel channel, Material material)
+    {
+        // AlternativeAttribute names a property of the material; when it is non-empty and that
+        // property converts to true, the channel reports its alternative content instead.
+        var info = material?.GetType().GetProperty(_channels[channel].AlternativeAttribute);
+        // An empty or unknown name, or a null material, gives no property, so the normal
+        // content is used.
+        return info != null && Convert.ToBoolean(info.GetValue(material));
+    }
+
+    /// <summary>
     /// Check if the texture content is part of the texture.
     /// </summary>
     /// <param name="content">The texture content to check.</param>
@@ -101,12 +117,7 @@
         foreach (TextureChannel textureChannel in Enum.GetValues(typeof(TextureChannel)))
         {
             var channel = _channels[textureChannel];
-            // AlternativeAttribute names a property of the material; when it is non-empty and that
-            // property converts to true, the channel reports its alternative content instead.
-            var info = material?.GetType().GetProperty(channel.AlternativeAttribute);
-            // An empty or unknown name, or a null material, gives no property, so the normal
-            // content is used.
-            if (info != null && Convert.ToBoolean((info.GetValue(material))))
+            if (UsesAlternative(textureChannel, material))
             {
                 // When the alternative applies and does not match, the normal content of that
                 // channel is not checked at all.
